The helicopter's follow motion depends on the physics timestep. Each fixed step applies a fixed blend of 0.02 * followSpeed * speedSlowFactor toward the target position, and a fixed slerp fraction for rotation. If the project's fixed timestep is ever changed, the helicopter chases faster or slower than ChopperAI's tuning assumes.

Its heading also breaks down when it hovers right over the car. With distance at 0, the flat vector to the car shrinks toward zero, and the look rotation falls back to world forward.

The follow should converge at the same rate whatever the timestep, and keep a steady heading when the car is directly below.

Today each FixedUpdate blends the position toward targetPosition with a factor of 0.02f * followSpeed * speedSlowFactor. It slerps the rotation with 0.005f * rotationSpeed. Both numbers are fractions per call, not per second. The header comment describes the 0.02 per step, not per unit of time: followSpeed 6 with a factor of 0.3 closes 3.6% of the gap. As a rate over time, that only holds while Time.fixedDeltaTime is 0.02. At 0.01 there are twice as many calls per second. The helicopter then closes 1 - 0.964² ≈ 7.1% of the gap per 0.02 s instead of 3.6%. Every rate ChopperAI sets would drift with that project setting: followSpeed 6 or 4.2, speedSlowFactor 0.3 or 1. ChopperAI also checks followSpeed against 3.5 when deciding on bombing, so the meaning of those numbers matters.

The second weakness sits in the same block. In the normal states, direction is target.position minus the helicopter position with y zeroed. Start sets distance to 0 in car mode, so targetPosition is straight above the car. The closer the helicopter gets to its goal, the closer that flat vector gets to zero. Whenever the car stops, the vector tends to exactly zero. Quaternion.LookRotation then has no defined answer: Unity logs a zero viewing vector and returns the identity rotation. The slerp then swings the helicopter toward world forward, whichever way the car faces. With a tiny but nonzero vector, the heading jitters with every small lag of the position lerp.

I want to rework the follow step as one piece. The smoothing should be expressed per unit of physics time, and the heading should be held when there is nothing meaningful to look at. Both concern how FixedUpdate turns targetPosition and direction into motion, so they belong together.

For the timestep, I convert the tuned per-step factor into an equivalent factor for the actual step. A blend f applied once per reference step leaves (1 - f) of the gap. Over a step of length dt it should leave (1 - f) raised to the power of dt / 0.02. So the factor becomes 1 - (1 - f)^(dt / 0.02). At dt = 0.02 the exponent is 1 and the factor is exactly f, so the present feel is unchanged at Unity's default step. Example: followSpeed 6 and speedSlowFactor 1 give f = 0.12. At dt = 0.01 the new factor is 1 - 0.88^0.5 ≈ 0.0619. Two such steps leave 0.88 of the gap, the same as one 0.02 step today. Under the current lines the same two steps would leave 0.88² ≈ 0.774.

A simpler alternative is to multiply by Time.fixedDeltaTime / 0.02. That is only linear and stops matching once the factor is large. The power form is exact for any step. I keep the 0.02 literals in the call sites, so the tuning numbers stay readable and match the header comment. The reference step becomes a named constant used only by the conversion.

The helper clamps its input to [0, 1] first. Vector3.Lerp and Quaternion.Slerp already clamp t, so a product above 1 snaps today and a negative one does nothing. Clamping before the power keeps exactly those results: 1 still returns 1, and 0 gives 1 - 1^x = 0. Without the clamp, a negative base under a fractional power would produce NaN.

For the heading, I keep a held rotation and only replace it when direction is at least minHeadingDistance long. That defaults to half a unit and is public so it can be tuned in the inspector. I compare the full vector's squared length. In the normal states y is zero, so this is the flat distance. In LeaveTarget, ChopperAI writes direction as targetPosition minus the position with y included, and the pitched LookRotation it gets today must stay as is. Example: direction (0.3, 0, 0.3) has squared length 0.18, below 0.25. Today it yields a 45° yaw that flips as soon as the lag changes sides. With the new lines the previous heading stays. A direction of (0, 0, 12) is long enough, so it yields the same LookRotation as today.

The held rotation needs a sensible seed. Start deactivates the object outside car mode, and it can be re-enabled later after sitting elsewhere. So I seed it in OnEnable from the current transform rotation. Awake has run by then, and Start does not set a rotation, so the first held heading is simply the spawned orientation. targetRotation is still assigned every step, so anything that reads it still finds the rotation being steered toward.

The slerp also reads transform.rotation while writing thisTransform.rotation. It is the same object, but I read thisTransform on both sides for clarity. The Chase and Attack exclusion stays exactly as it is, so ChopperAI still owns rotation in those states. The turn factor goes through the same conversion. The position lerp still runs in every state, including LeaveTarget, where targetPosition comes from ChopperAI.

One edge case is a direction pointing straight up in LeaveTarget, which would give a degenerate LookRotation. That is probably not reachable, because ChopperAI aims at a point 1000 units ahead at a y of 35. I leave it alone.

Nothing public changes shape apart from the new minHeadingDistance field. followSpeed, speedSlowFactor, distance, height, targetPosition and direction keep their meaning, and ChopperAI's writes to them work as before. The header comment changes, because its 3.6% claim becomes a per-0.02 s statement valid at any step, and it should mention the held heading.

A test should pin down a few things. At fixedDeltaTime 0.02 the position after one step matches the current formula. At 0.01, two steps match one step at 0.02 within float tolerance. A factor of 1 or more snaps, and a negative factor leaves the position untouched. With the helicopter directly above a stationary car, repeated steps keep the previous rotation and produce no zero-vector message. In LeaveTarget, a pitched direction still yields the same targetRotation as LookRotation of that direction.

@@ -3,8 +3,11 @@
  * the same object tunes it at runtime. On each fixed step except while leaving, it recomputes a
  * target point at height and distance in the car's local frame, plus a flat heading to the car; in
  * LeaveTarget it keeps the targetPosition and direction that ChopperAI set. Position lerps by 0.02
- * * followSpeed * speedSlowFactor per step, so followSpeed 6 with a factor of 0.3 closes 3.6% of
- * the gap. During Chase and Attack, rotation is left to ChopperAI.
+ * * followSpeed * speedSlowFactor per 0.02 s of physics time, so followSpeed 6 with a factor of 0.3
+ * closes 3.6% of the gap per 0.02 s whatever the fixed timestep is; rotation is scaled the same way.
+ * When direction is shorter than minHeadingDistance (the car is nearly straight below), the last
+ * heading is held instead of turning toward an undefined direction. During Chase and Attack,
+ * rotation is left to ChopperAI.
  */
 using UnityEngine;
 
@@ -26,12 +29,26 @@
 	[System.NonSerialized]
 	public float speedSlowFactor = 1;
 
+	// Length of the physics step that the follow and turn factors are tuned for.
+	const float referenceStep = 0.02f;
+	// Below this length of direction the previous heading is kept instead of recomputed.
+	public float minHeadingDistance = 0.5f;
+	// Last valid rotation toward the target, used while direction is too short to look along.
+	Quaternion heldRotation;
+
 	public AudioSource chopperAudiosource;
 	public ChopperAI _chopperAI;
 
 	void Awake()
 	{
 		instance = this;
+	}
+
+	void OnEnable()
+	{
+		// Starts from the current orientation so a re-enabled helicopter does not turn toward a
+		// stale heading before it has a usable direction.
+		heldRotation = transform.rotation;
 	}
 
 	// Use this for initialization
@@ -95,17 +112,46 @@
 				targetPosition = target.TransformPoint(0, height, distance);
 			}
 
-			targetRotation = Quaternion.LookRotation(direction, Vector3.up);
+			targetRotation = ResolveHeading(direction);
 
-			thisTransform.position = Vector3.Lerp(thisTransform.position, targetPosition, 0.02f * followSpeed * speedSlowFactor);
+			float moveFactor = StepFactor(0.02f * followSpeed * speedSlowFactor);
+			thisTransform.position = Vector3.Lerp(thisTransform.position, targetPosition, moveFactor);
 
 			if (_chopperAI.cState != ChopperAI.ChopperState.Chase && _chopperAI.cState != ChopperAI.ChopperState.Attack)
 			{
-				thisTransform.rotation = Quaternion.Slerp(transform.rotation, targetRotation, 0.005f * rotationSpeed);
+				float turnFactor = StepFactor(0.005f * rotationSpeed);
+				thisTransform.rotation = Quaternion.Slerp(thisTransform.rotation, targetRotation, turnFactor);
 			}
 		}
 	}
 
+
+	// Converts a blend factor tuned for one referenceStep into the factor that gives the same
+	// convergence over the actual fixed step, so changing Time.fixedDeltaTime keeps the timing.
+	float StepFactor(float perStepFactor)
+	{
+		float clamped = Mathf.Clamp01(perStepFactor);
+		if (clamped >= 1f)
+		{
+			return 1f;
+		}
+
+		float steps = Time.fixedDeltaTime / referenceStep;
+		return 1f - Mathf.Pow(1f - clamped, steps);
+	}
+
+	// Returns the rotation looking along lookDirection, or the last such rotation when
+	// lookDirection is too short to give a stable heading.
+	Quaternion ResolveHeading(Vector3 lookDirection)
+	{
+		if (lookDirection.sqrMagnitude < minHeadingDistance * minHeadingDistance)
+		{
+			return heldRotation;
+		}
+
+		heldRotation = Quaternion.LookRotation(lookDirection, Vector3.up);
+		return heldRotation;
+	}
 
 	void OnDestroy()
 	{
